Five of the enums for pump, TCV, surge tank, tank and condition choices have a member with the value -1 that means nothing has been chosen. Only a comment says that this value is never stored. The member has one name in the pump enum, another in the TCV enum and a third in the other three, so code that must not save an unmade choice has to know which name applies. Callers should be able to ask any of these values, in the same way, whether a real choice has been made. Existing names and numbers must stay as they are.

Five enums here carry a member for an unmade choice. PumpAttributeEnum calls it unidPumpAttributeNone, TCVAttributeEnum calls it unidTCVAttributeNone, and SimpleConditionTypeEnum, SurgeTankAttributeEnum and TankAttributeEnum call it Invalid. All five give it the value -1, and the comment above each says that no stored value takes it. That rule is stated in prose only. Nothing in the code lets a caller ask whether a value is a real choice or the marker for none.

The need follows from the naming. A piece of code that handles a pump attribute must compare with one name, the same logic for a TCV must compare with another, and the condition editors need the third. The tempting shortcut is to cast to int and compare with -1, which works for all five but puts a bare number at the call site and hides what it means. If someone forgets the comparison, the value -1 goes wherever the choice goes, and the comment cannot prevent that.

I want one question with one name, so I add a static class, ChosenValueExtensions, with an IsChosen extension method for each of the five enums. Each overload compares its argument with that enum's own marker member and returns true when they differ. A caller then writes the same call on a pump attribute, a tank attribute or a condition type, and the compiler picks the right overload.

I considered renaming the members so that all five share one name, which would also remove the irregularity. That would break any code that uses the present names, and the comments say that the action list model and the logical-control editors have use for them. A second name with the same value is legal in C#, but then ToString on -1 may give either name, which is a poor trade. Leaving the members alone and adding the question beside them avoids both problems.

A single generic method over any enum is another route. It would have to convert to a number and test for -1, and it would also accept enums that have no such member and answer true for them without any meaning. Five short overloads are more lines, but asking the question of an enum without the marker does not compile. That limit is useful, because the answer only makes sense where the marker exists. The cost is that a sixth enum with such a member needs its own overload, and the summary on the class says so.

Two values show the difference. Take PumpAttributeEnum.unidPumpAttributeNone, which is -1. Under the present lines a caller can only compare it by name or by number; with the new method, IsChosen returns false. Take TankAttributeEnum.TankPercentFullType, which is 6: IsChosen returns true, as it does for ActionPumpHeadSetting with its value 3. TankAttributeEnum.Invalid gives false through its own overload, although its name differs from the pump one.

There are two edges to be clear about. The value 0 counts as chosen, because the marker is -1 and not the default, so a field that nobody has assigned still reads as a choice. Changing that would mean renumbering, which stored data rules out. The other edge is a number that no member has, such as 99 cast to SurgeTankAttributeEnum. IsChosen returns true there, since it asks only whether the marker is present. I keep it that narrow and say so in the class summary, because checking for defined members is a separate question, and a caller who wants it should not get it under this name.

Nothing that exists changes its result. No member is renamed, renumbered or moved, and the new class only adds methods that nobody calls yet. An energy cost adapter switches on PumpDefinitionTypeEnum.VolumeFlow and a pump definition input returns the global PumpDefinitionTypeEnum; that enum has no part in this. The new class has no namespace, like the enums around it, so code that can name the enums can call the methods without a using directive. It still has to be checked that no other type in the program is already called ChosenValueExtensions.

The comments on the five marker members also need a line. Someone who reads Invalid = -1 in the tank enum should learn there that a ready question exists, otherwise the next editor will probably write the comparison by hand again. I keep the existing wording, which remains true, and add one line below it that names the method. The class itself goes directly after PumpAttributeEnum, the first of the five enums, so that all the overloads sit together.

A test should pin each overload from both sides: the marker member gives false and the highest numbered real member gives true, for all five enums. It should also assert that 0 cast to each enum gives true, so that nobody later treats the default as unchosen. One more assertion that each marker still converts to -1 would protect callers that already compare by number. Saving code that should use the question can adopt it separately, once it is clear where such values are written.

@@ -5,7 +5,56 @@
     ActionPumpPressureSetting = 2,
     ActionPumpHeadSetting = 3,
     // No attribute chosen (the action list view control model, 217); no stored value takes it.
+    // ChosenValueExtensions.IsChosen returns false for it.
     unidPumpAttributeNone = -1
+}
+
+/// <summary>
+/// Tells whether an attribute or type has been chosen. Each enum here has one member, with the value
+/// -1, that stands for no choice; another enum that gains such a member needs an overload too.
+/// Only that member is looked for: a number that no member has still counts as chosen.
+/// </summary>
+public static class ChosenValueExtensions
+{
+    /// <summary>
+    /// False for unidPumpAttributeNone, true for any other value.
+    /// </summary>
+    public static bool IsChosen(this PumpAttributeEnum attribute)
+    {
+        return attribute != PumpAttributeEnum.unidPumpAttributeNone;
+    }
+
+    /// <summary>
+    /// False for Invalid, true for any other value.
+    /// </summary>
+    public static bool IsChosen(this SimpleConditionTypeEnum conditionType)
+    {
+        return conditionType != SimpleConditionTypeEnum.Invalid;
+    }
+
+    /// <summary>
+    /// False for Invalid, true for any other value.
+    /// </summary>
+    public static bool IsChosen(this SurgeTankAttributeEnum attribute)
+    {
+        return attribute != SurgeTankAttributeEnum.Invalid;
+    }
+
+    /// <summary>
+    /// False for unidTCVAttributeNone, true for any other value.
+    /// </summary>
+    public static bool IsChosen(this TCVAttributeEnum attribute)
+    {
+        return attribute != TCVAttributeEnum.unidTCVAttributeNone;
+    }
+
+    /// <summary>
+    /// False for Invalid, true for any other value.
+    /// </summary>
+    public static bool IsChosen(this TankAttributeEnum attribute)
+    {
+        return attribute != TankAttributeEnum.Invalid;
+    }
 }
 
 public enum PumpDefinitionTypeEnum
@@ -139,6 +188,7 @@
     ClockTimeType = 2,
     TimeFromStartType = 3,
     // No attribute or type chosen (the logical-control editors, 217); no stored value takes it.
+    // ChosenValueExtensions.IsChosen returns false for it.
     Invalid = -1
 }
 
@@ -178,6 +228,7 @@
     SurgeTankHydraulicGradeType = 1,
     SurgeTankPressureType = 2,
     // No attribute or type chosen (the logical-control editors, 217); no stored value takes it.
+    // ChosenValueExtensions.IsChosen returns false for it.
     Invalid = -1
 }
 
@@ -192,6 +243,7 @@
     ActionTCVStatusType = 0,
     ActionTCVSettingType = 1,
     // No attribute chosen (the action list view control model, 217); no stored value takes it.
+    // ChosenValueExtensions.IsChosen returns false for it.
     unidTCVAttributeNone = -1
 }
 
@@ -221,6 +273,7 @@
     TankTimeToFillType = 5,
     TankPercentFullType = 6,
     // No attribute or type chosen (the logical-control editors, 217); no stored value takes it.
+    // ChosenValueExtensions.IsChosen returns false for it.
     Invalid = -1
 }
 
